On the complaint list page, pressing the hardware back button again while the exit confirmation is open, or while sign-out cleanup is running, starts the whole flow again. Users get stacked "Are you sure" dialogs, and the local user rows can be deleted and the pop to root requested more than once. Only one back press should be handled at a time. After a cancel or a failure, back should work normally again.

`OnBackButtonPressed` calls `BackConfirmation` without awaiting it and returns true straight away. `BackConfirmation` is `async void`, so the press counts as handled long before the dialog is answered or the cleanup ends. Nothing records that a back press is already in progress. A second press while `DisplayAlert` is open opens another dialog. If the session is already empty, every press runs `SetIsRemember(false)` and `DeleteItemsAsync` again and posts another `PopToRootAsync`. The gap comes from the fire-and-forget design of the handler, not from the cleanup itself.

I want a per-page boolean, `_isHandlingBack`. `OnBackButtonPressed` checks it after the base call. If it is set, the method returns true and does nothing else, so the press is still swallowed as it is today. Otherwise it sets the flag and starts `BackConfirmation`. I set the flag on the UI thread in the override, before any await runs. That closes the window between two presses better than setting it inside the async method. Awaiting `BackConfirmation` is not possible here because the override must return synchronously. Disabling the button some other way has no place on this page.

The flag has to be cleared on every path that leaves the user on this page. When the user picks Cancel, a new `else` branch clears it, so the next press asks again. When an exception is caught, the catch block clears it before logging and alerting, so the user can retry. On the success paths it stays set: the navigation is posted with `BeginInvokeOnMainThread` and not awaited, and a press that lands before the pop completes must not start a second cleanup. As a safety net, `OnAppearing` resets the flag, so if the page comes back into view, back is not dead for good. `OnAppearing` probably does not fire while a `DisplayAlert` is showing, so that reset should not reopen the window during the dialog. This is worth checking on the device. The page constructor, the view model and the `ItemSelected` handling stay as they are. Callers keep building the page with `new ViewComplaint(item.PageName)`.

Take a signed-in user who presses back twice in quick succession. Today that gives two "Are you sure,you want to exit?" dialogs. Confirming both runs `DeleteItemsAsync` twice and posts two `PopToRootAsync` calls. With the guard, the first press opens one dialog and the second returns true with no effect. If the user then cancels, the flag is cleared and a third press opens the dialog again. For a signed-out session, where `UserInfo.Id` is 0, two presses today run the cleanup twice. With the guard they run it once.

A test should pin down four things. A second press while the dialog is pending must not call `DisplayAlert` again. Cancel must re-enable back. An exception thrown from `DeleteItemsAsync` must leave back usable. Reappearing must clear the flag. The existing comment about `BackConfirmation` returning before the dialog ends stays true, and I extend it to say that repeated presses are swallowed.

@@ -27,19 +27,30 @@
             ToolbarItems.Add(new ToolbarItem() { Icon = "ralnonologo.png" });
         }
 
+        // Set while a back press is being handled (confirmation open or sign-out running), so
+        // further presses are swallowed instead of stacking dialogs or repeating the cleanup.
+        bool _isHandlingBack;
+
         protected override bool OnBackButtonPressed()
         {
             base.OnBackButtonPressed();
+            // A press that arrives while an earlier one is still being handled is consumed without
+            // starting another confirmation or cleanup.
+            if (_isHandlingBack)
+                return true;
+            _isHandlingBack = true;
             BackConfirmation();
             // Returning true marks the press as handled, so the system does not pop the page.
             // BackConfirmation is async void and not awaited, so this returns before the dialog or
-            // cleanup finishes.
+            // cleanup finishes; _isHandlingBack keeps later presses out until it does.
             return true;
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // If the page comes back into view, back handling is available again.
+            _isHandlingBack = false;
             // Subscribed on every OnAppearing, so the handler is removed first and returning to
             // the page keeps one.
             ViewComplaintList.ItemSelected -= ClearSelection;
@@ -85,9 +96,16 @@
                         await Application.Current.MainPage.Navigation.PopToRootAsync();
                     });
                 }
+                else
+                {
+                    // The user cancelled and stays on the page, so the next back press asks again.
+                    _isHandlingBack = false;
+                }
             }
             catch (System.Exception ex)
             {
+                // The exit failed and the user stays on the page, so back must work again.
+                _isHandlingBack = false;
                 LogException.ExceptionMessage(ex);
                 // Shows the inner exception's message when there is one, otherwise the exception's
                 // own message.
